When the operation code on a bill of material's routing operation row changes, the old code's properties and resources are removed, but its resource properties stay behind, next to those copied for the new operation. Changing the code should also remove the resource properties belonging to the old one, including any entered by hand, so the bill of material keeps no leftovers from a replaced operation.

Changing the operation code runs two handlers that are meant to mirror each other. The after-change one copies properties, resources and resource properties from the operation master into the parent's collections. The before-change one only deletes property and resource rows tied to the old code, and its work ends once the collected resource rows have gone through DelRowAtPos. Nothing removes the third kind of row, so every change of code on an existing row leaves the previous operation's resource properties in place.

Take a row with code CUT and routing-operation key 3, whose resource properties sit at positions 0 and 1 with a blank row at 2. The user switches the code to WELD. Today the CUT resources go, but positions 0 and 1 survive and describe resources that no longer exist, and the WELD resource properties join them. With the extra pass, positions 0 and 1 are collected, reversed and deleted as 1 and then 0, so only rows that do not belong to the old operation remain before the copy starts.

I put the missing clean-up in the before-change handler, because that is where the old code, key and routing code are still at hand. Doing it after the change would mean carrying those values across. I match on all three, as a bill of material can hold the same operation twice: if CUT appears with keys 3 and 5, changing the first must leave the resource properties of key 5 alone. Matching on the operation code by itself would wipe both. A resource property typed in by hand for the old operation goes too, which is right, since the resource it describes is being removed.

The list of positions is shared between the passes, and it still holds the resource positions when that deletion finishes. It has to be cleared before it is used again. If resources matched at 1 and 3 and a resource property matched only at 0, an uncleared list would delete resource property rows 3, 1 and 0, two of which may belong to other operations. Deleting from the highest position down keeps the remaining positions valid. It is possible that deleting a resource row already takes some dependent rows with it, which I still have to check. Even then the new pass is safe, because it scans the collection afterwards and simply finds fewer matches.

The description at the top of the class names only property and resource rows as deleted, so it needs to name resource properties as well. A test should change the code on a row that has resource properties and assert that none with the old code, key and routing code remain, while those copied for the new operation are present. A second case should hold the same operation under two keys and show that the untouched one keeps its rows. A third should give resources and resource properties different matching positions, to pin down the clearing of the list.

@@ -3,9 +3,9 @@
  * for the scheduler. Every stored value lives in the row's field dictionary. The scheduler's
  * predecessor list is built on first read from sibling rows of the parent bill of material, then
  * cached until Clean or the setter resets it. Changing the operation code runs two handlers. The
- * before-change handler deletes the property and resource rows tied to the old code. The
- * after-change handler copies defaults, properties, resources and resource properties from the
- * operation master into the parent's collections. CalculateOperationTimes derives a quantity and
+ * before-change handler deletes the property, resource and resource property rows tied to the old
+ * code. The after-change handler copies defaults, properties, resources and resource properties from
+ * the operation master into the parent's collections. CalculateOperationTimes derives a quantity and
  * fills the effort totals of this operation's resources.
  */
 using System;
@@ -754,6 +754,25 @@
 				{
 					OPR.RoutingOperationResources.DelRowAtPos(itm);
 				}
+				rows.Clear();
+
+				// Resource properties of the old operation go as well, since the resources they
+				// describe were just removed. The routing-operation key keeps the rows of another
+				// operation with the same code untouched.
+				for (int i = 0; i < OPR.RoutingsOperationResourceProperties.Count; i++)
+				{
+					OPR.RoutingsOperationResourceProperties.SetCurrentLine(i);
+					if (OPR.RoutingsOperationResourceProperties.U_OprCode == OperCode && OPR.RoutingsOperationResourceProperties.U_RtgOprCode == RtgOprCode && RtgCode == OPR.RoutingsOperationResourceProperties.U_RtgCode)
+					{
+						rows.Add(i);
+					}
+				}
+				rows.Sort();
+				rows.Reverse();
+				foreach (var itm in rows)
+				{
+					OPR.RoutingsOperationResourceProperties.DelRowAtPos(itm);
+				}
 
 
 			}
